Strangers can end up with fewer abilities than they are meant to have, even though their loot table offers enough. When a roll brings several gems, one is picked blindly; if its ability is already taken, the whole roll is thrown away along with any usable gems in it, and after 100 tries the list is returned short. Please make ability selection use what was rolled, so the list is short only when the rolls really lacked enough different abilities. Keep one gem per ability group, random choice, saved numbering from 1, and an empty list for levels without a matching table entry.

MakeAbilitiesList is meant to hand a stranger five abilities, since the allowed count is MAX_ABILITIES whatever the level. It works by trial and rejection. Each pass rolls the loot entry for the level, draws one index out of the rolled list, and then checks whether that single gem is acceptable. If the proto id or the ability group is already taken, the pass is over and the counter i has still gone up. At 100 passes the loop stops with whatever it has.

The cause of the shortfall is the order of those two steps. The draw comes before the check, so the other gems in the roll never get considered. Take a roll of two gems, A and B, where A's group is already taken and B's is free. Today half the draws land on A and the roll is lost, although B is sitting right beside it. If I filter first and draw second, B is the only candidate and is taken every time.

It gets worse as the list fills up. Suppose a roll holds five gems from five groups and four of those groups are taken. The present code has one chance in five per pass of finding the fifth ability. With filtering it finds it on that very pass. So the last slot, which is the hardest to fill today, stops being special as long as the roll contains something usable.

Filtering alone leaves one hole. Say the first roll is A and X, both usable, and the draw takes A. If X is rare and never turns up again, while later rolls only bring gems from A's group and three others, the list ends at four although a fifth ability was rolled. Under the present lines X is forgotten at once. I want usable gems that lose the draw to be remembered as spares, and the empty slots to be filled from them once the rolls run out. In this example the result goes from four abilities to five, with X as the last one.

That gives a guarantee I can state simply: the list is as long as the smaller of the allowed count and the number of distinct ability groups seen over all rolls. A greedy choice is enough to reach it, because each gem belongs to exactly one group, read from its first level. Taking one gem never blocks any group but its own, so there is no clever ordering to search for.

The same fact makes one of the two existing checks redundant. The group is derived from the proto id alone, so a proto id that was already taken always has a taken group. Checking groups therefore covers repeated ids as well, and I only need to compare groups. The chosen ids are still kept, because the items are created from them afterwards.

I considered simply raising the limit of 100. It would make short lists less likely but would prove nothing, and it would spend even more rolls on tables that hold fewer than five groups. I also considered taking several gems from one roll straight away. That would fill the list faster, but abilities that are rolled together would then tend to appear together on the same stranger. The present comment makes a point of every pass drawing from a fresh list, so I keep one gem per roll and turn to spares only at the end.

The state now consists of chosen ids, chosen groups and spares, with a few operations that must keep them consistent. I put that in a small private nested class, AbilitySelection, rather than threading three lists through static helpers. MakeAbilitiesList then reads as three stages: roll and choose, fill from spares, create the saved items. The group lookup becomes its own helper, GetAbilityGroup, because both the filter and the act of taking a gem need it.

Spares can hold the same gem many times, and they also include the gem that was taken from the roll. Neither is a problem. The filter runs again before every spare is drawn, so anything whose group has since been taken drops out. Repeats only mean that a gem rolled more often is more likely to be picked, which fits the way a roll containing the same gem twice is already treated. The list is bounded by what MAX_ROLLS rolls can bring.

There is also waste when no loot range contains the level. Today GetPossibleList returns an empty list, the loop continues, and the same search is repeated until i reaches 100, only to return nothing. The level does not change between passes, so the search belongs before the loop. I turn it into TryFindLoot, which reports whether a range matched and hands back its loot. With no match the method returns its empty list immediately. With ranges 1 to 10 and 10 to 20, level 10 still uses the first, as the comment there says. I use a bool with an out value instead of a null result, so the code does not depend on what kind of type ConfReward is.

Saving stays compatible. At present j is raised before MakeAbilityData is called, so the first item gets index 1 and the indexes have no gaps. Creating the items from the chosen ids with i + 1 gives the same numbering in the order of choice. The level passed on is still the initial level. What moves is the timing: items are created after all choices are made instead of in between, which probably matters to nobody since the items are built independently of the choice.

Two effects are worth knowing. The odds shift slightly when rolls bring several gems: a usable gem that shares a roll with taken ones is now drawn more often than before, which is exactly the point. When every roll brings a single gem, the odds for each pick are unchanged. The other effect is that the group is now read for every rolled gem and not just for the drawn one, so an entry in the loot table that is not a valid gem would show up sooner. I think that is acceptable for configuration data, but it is worth checking the three tables once.

A table with fewer than five groups at some level still uses up all its rolls and returns a short list, as it does now. I leave that alone: the code cannot tell from rolled results alone that nothing else will ever come, and guessing early would bring back the problem with rare gems.

A test should pin down the rule and not particular gems, since the draw is random. For a table whose rolls always contain five groups, the result must have five items, indexed 1 to 5, with no group repeated. For a table with only three groups it must have three items, indexed 1 to 3. A level outside all ranges must give an empty list. The case most worth covering is the spare: feed the selection one roll with A and X, then only rolls of A, and expect both to be chosen once the spares are used, whichever of them is drawn first.

@@ -1,9 +1,10 @@
 /*
  * Builds the list of ability gem items given to a stranger of one weapon class at one level.
- * MakeAbilitiesList picks the list slot for the weapon type. It then repeatedly rolls the
- * level-matched entry of that class's loot table through RewardGenerator and takes one rolled gem
- * at random. A gem is kept only if neither its proto id nor its ability group was taken before.
- * Each kept gem becomes a saved DataItem via MakeAbilityData, and the loot tables are read from
+ * MakeAbilitiesList picks the list slot for the weapon type and finds the level-matched entry of
+ * that class's loot table. It rolls that entry through RewardGenerator and takes one usable gem
+ * per roll at random; usable gems that were not taken fill the remaining places if the rolls run
+ * out. A gem is usable only while no gem of its ability group has been chosen.
+ * Each chosen gem becomes a saved DataItem via MakeAbilityData, and the loot tables are read from
  * config on first use and cached in static fields.
  */
 using System;
@@ -61,6 +62,9 @@
 			}
 		}
 
+		// Rolls of the loot table per stranger before the spares are used.
+		const int MAX_ROLLS = 100;
+
 		static uint MAX_ABILITIES = 5;
 		/// <summary>
 		/// Ignores level and returns MAX_ABILITIES, so every call asks for 5 abilities.
@@ -75,50 +79,83 @@
 			List<DataItem> result = new List<DataItem>();
 			EnumItemList abil_list = GetAbilitiesList(weapon_type);
 
-			uint i = 0;
+			ConfReward loot;
+			if (!TryFindLoot(initial_level, weapon_type, out loot))
+				return result;
+
 			uint allowed = GetAllowedCount(initial_level);
 
-			List<uint> added = new List<uint>();
-			List<uint> able_ids = new List<uint>();
-
-			// j counts kept abilities and i counts attempts; rejected rolls still use up an
-			// attempt, so after 100 attempts the list can hold fewer than allowed entries.
-			for (int j = 0; j < allowed && i < 100;)
-			{
-				++i;
-
-				uint level = initial_level;
-
-				// The loot table is rolled again on every attempt, so each pass draws from a fresh
-				// random list.
-				List<uint> possible_list = GetPossibleList(level, weapon_type);
-				if (possible_list.Count == 0)
-					continue;
-
-				int idx = UnityEngine.Random.Range(0, possible_list.Count);
-				uint proto_id = possible_list[idx];
-				if (added.IndexOf(proto_id) >= 0)
-					continue;
-
-				ProtoGem proto = G.conf.Get<ProtoGem>(proto_id);
-				// The ability group comes from the gem's first level; two gems sharing a group are
-				// never both kept.
-				uint group_id = G.conf.Get<ProtoAbility>(proto.levels[0].ability).group;
-				if (able_ids.IndexOf(group_id) != -1)
-					continue;
-
-				// j is raised before saving, so saved indexes run from 1 to allowed rather than
-				// from 0.
-				j++;
-
-				added.Add(proto_id);
-				able_ids.Add(group_id);
-
-				DataItem data = MakeAbilityData(proto_id, level, abil_list, j);
-				result.Add(data);
+			AbilitySelection selection = new AbilitySelection();
+
+			// The loot table is rolled again for every pick, so each pass draws from a fresh
+			// random list.
+			for (int rolls = 0; selection.chosen_ids.Count < allowed && rolls < MAX_ROLLS; ++rolls)
+			{
+				selection.TakeFrom(RollAndGetListOfAbilities(loot));
+			}
+
+			// After this the list is short only if all rolls together held too few groups.
+			selection.FillFromSpares(allowed);
+
+			// Saved indexes start from 1 rather than from 0.
+			for (int i = 0; i < selection.chosen_ids.Count; ++i)
+			{
+				result.Add(MakeAbilityData(selection.chosen_ids[i], initial_level, abil_list, i + 1));
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Gems chosen for one stranger, at most one per ability group, and the usable gems seen in
+		/// its rolls.
+		/// </summary>
+		class AbilitySelection
+		{
+			public readonly List<uint> chosen_ids = new List<uint>();
+			readonly List<uint> chosen_groups = new List<uint>();
+			readonly List<uint> spare_ids = new List<uint>();
+
+			public void TakeFrom(List<uint> rolled_ids)
+			{
+				List<uint> usable = GetUsable(rolled_ids);
+				// The gem taken here is stored too; its group makes it unusable from then on.
+				spare_ids.AddRange(usable);
+				TakeOneOf(usable);
+			}
+
+			public void FillFromSpares(uint allowed)
+			{
+				bool found = true;
+				while (found && chosen_ids.Count < allowed)
+				{
+					found = TakeOneOf(GetUsable(spare_ids));
+				}
+			}
+
+			List<uint> GetUsable(List<uint> proto_ids)
+			{
+				List<uint> usable = new List<uint>();
+				for (int i = 0; i < proto_ids.Count; ++i)
+				{
+					// A gem always has the same group, so this rejects repeated gems as well.
+					if (chosen_groups.IndexOf(GetAbilityGroup(proto_ids[i])) < 0)
+						usable.Add(proto_ids[i]);
+				}
+
+				return usable;
+			}
+
+			bool TakeOneOf(List<uint> usable)
+			{
+				if (usable.Count == 0)
+					return false;
+
+				uint proto_id = usable[UnityEngine.Random.Range(0, usable.Count)];
+				chosen_ids.Add(proto_id);
+				chosen_groups.Add(GetAbilityGroup(proto_id));
+				return true;
+			}
 		}
 
 		static EnumItemList GetAbilitiesList(EnumWeaponType weapon_type)
@@ -128,6 +165,15 @@
 			if (weapon_type == EnumWeaponType.MAGIC) { return EnumItemList.ABILITIES_MAGIC; }
 
 			return EnumItemList.NONE;
+		}
+
+		/// <summary>
+		/// The ability group comes from the gem's first level.
+		/// </summary>
+		static uint GetAbilityGroup(uint proto_id)
+		{
+			ProtoGem proto = G.conf.Get<ProtoGem>(proto_id);
+			return G.conf.Get<ProtoAbility>(proto.levels[0].ability).group;
 		}
 
 		static DataItem MakeAbilityData(uint abil_proto_id, uint level, EnumItemList abil_list, int index)
@@ -148,24 +194,24 @@
 			return res;
 		}
 
-		static List<uint> GetPossibleList(uint level, EnumWeaponType weapon_type)
+		static bool TryFindLoot(uint level, EnumWeaponType weapon_type, out ConfReward loot)
 		{
 			ProtoLootOptions all_possible = GetAllPossibleAbilitiesForClass(weapon_type);
 
 			// The first option whose inclusive range levels[0]..levels[1] contains level wins, so
-			// with ranges [1,10] and [10,20] level 10 uses the first; no match gives an empty
-			// list.
+			// with ranges [1,10] and [10,20] level 10 uses the first; no match gives false.
 			for (int i = 0; i < all_possible.items.Count; ++i)
 			{
 				ConfLootOption conf_abil = all_possible.items[i];
 				if (conf_abil.levels[0] <= level && conf_abil.levels[1] >= level)
 				{
-					// roll gems
-					return RollAndGetListOfAbilities(conf_abil.loot);
-				}
-			}
-
-			return new List<uint>();
+					loot = conf_abil.loot;
+					return true;
+				}
+			}
+
+			loot = default(ConfReward);
+			return false;
 		}
 
 		static List<uint> RollAndGetListOfAbilities(ConfReward loot)
